A search request carries several documented limits, but nothing in the model enforces them. The number of results is documented as at most 100, yet any number is sent to the service unchanged. A filter list may also hold null or empty entries without complaint. Callers only find these mistakes when the service rejects the request or quietly returns something unexpected. I want callers to be able to check a search request on the client before sending it, using a public `Validate()` method that fails clearly and names the offending member. Requests that are valid today must keep behaving exactly as they do now.

Right now `SearchRequest` is a plain carrier. The constructor copies its five optional arguments into properties, and the comments there say so openly. `MaxResults` is not capped at the documented 100, so a larger number is sent exactly as set. Filter entries pass through as plain strings without parsing or checking. The summary on `MaxResults` states the contract, "Default = 100. Max = 100", but nothing on the type expresses or checks it. A caller who writes `maxResults: 500` or `maxResults: 0` builds a request that looks fine and only fails, or acts oddly, once it reaches the service.

The gap is the missing client-side check, not the constructor's permissiveness. I don't want to clamp or reject inside the constructor or the setters. That would silently change what gets serialized, or throw from object initializers and deserialization. Those paths are relied on: the model round-trips through Newtonsoft with the `JsonProperty` names, and those names must stay as they are. The usual convention for models built on Microsoft.Rest is a `public virtual void Validate()` that throws `ValidationException` with a rule name from `ValidationRules` and a target name. I'll follow that. It fits the existing `using Microsoft.Rest;`, needs no new import, and an explicit call keeps the check opt-in for existing code.

For `MaxResults`, null remains valid, because the service applies its default of 100. A value above 100 raises `InclusiveMaximum` with target "MaxResults" and limit 100. A value below 1 raises `InclusiveMinimum` with limit 1. Asking for zero or a negative count of results is never meaningful, so 1 is the natural floor. I'll expose both bounds as public constants on the class. The check then reads its bounds from one place, and callers can clamp their own input without repeating the literal 100.

For `Filters`, a null list is fine, meaning no filtering. Each entry must not be null, which raises `CannotBeNull` with a target such as "Filters[2]". Each entry must also not be the empty string, which raises `MinLength` with limit 1 and the same indexed target. Including the index in the target tells the caller which entry is wrong in a list built in a loop. I won't try to parse the entries or check the field names listed in the doc comment (Group, PostalCodeId and the rest). The textual format of a filter entry isn't defined anywhere in this type, and guessing it would risk rejecting requests the service accepts.

`Query`, `SpatialRestrictions` and `TotalRentRange` stay unchecked. `Query` has no documented limit. The two nested types are defined elsewhere, and I'd have to confirm what members and validation they offer before relying on them. The constructor comment about `TotalRentRange` not being checked for a reversed range therefore remains true, and I leave it.

The constructor comments on `MaxResults` and `Filters` do need mending. "sent exactly as set" and "without parsing or checking" would mislead once `Validate()` exists. I'll reword them to say the constructor stores values unchanged and that `Validate()` reports out-of-range counts and blank filter entries. The property summaries on `MaxResults` and `Filters` gain a sentence on what `Validate()` rejects, so the contract is visible from IntelliSense.

Existing callers build `new SearchRequest(query: "Utrecht", maxResults: 10)` and pass it straight to `Search.PostWithHttpMessagesAsync`. Under the present lines that request serializes with `MaxResults` 10. Under the new lines it serializes identically, and calling `Validate()` on it returns without throwing, since 10 lies between 1 and 100 and `Filters` is null. Take instead `new SearchRequest(maxResults: 150, filters: new List<string> { "Group", "" })`. Today it is sent as is. With the new lines it still serializes the same way, but `Validate()` throws a `ValidationException` for rule InclusiveMaximum on "MaxResults" with limit 100, before it looks at the filters. With `maxResults` corrected to 50, the next call throws MinLength on "Filters[1]".

The generated operations class probably doesn't call `Validate()` on the body today, since the method didn't exist when that class was written. So nothing changes for callers unless they invoke it themselves. That keeps the change safe for the example program and the existing tests. Whether the client should call it automatically is a separate decision, and it would touch code outside this model.

Tests should cover the following. Null `MaxResults` passes, and so do 1, 10 and 100. Both 0 and 101 throw, with the matching rule and "MaxResults" as target. A null `Filters` list passes, and so does a list of non-empty strings. A null entry throws CannotBeNull and an empty entry throws MinLength, each with the correct index in the target. The serialized JSON of a request is unchanged whether or not `Validate()` was called.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SearchRequest
     {
+        /// <summary>
+        /// Lowest value accepted for MaxResults by Validate.
+        /// </summary>
+        public const int MaxResultsLowerLimit = 1;
+
+        /// <summary>
+        /// Highest value accepted for MaxResults by Validate, as documented by the service.
+        /// </summary>
+        public const int MaxResultsUpperLimit = 100;
+
         /// <summary>
         /// Initializes a new instance of the SearchRequest class.
         /// </summary>
@@ -36,10 +46,11 @@
             // object.
             Query = query;
             SpatialRestrictions = spatialRestrictions;
-            // This class does not cap MaxResults at the documented 100, so a larger number is sent
-            // exactly as set.
+            // The constructor does not cap MaxResults at the documented 100; the value is stored
+            // exactly as set and Validate reports values outside 1..100.
             MaxResults = maxResults;
-            // Filter entries pass through as plain strings without parsing or checking.
+            // Filter entries are stored as plain strings without parsing; Validate reports null or
+            // empty entries.
             Filters = filters;
             // TotalRentRange is stored by reference and is not checked here for a lower bound
             // above the upper one.
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// Maximim number of results returned. Default = 100. Max = 100
+        /// Validate rejects values below 1 or above 100.
         /// </summary>
         [JsonProperty(PropertyName = "MaxResults")]
         public int? MaxResults { get; set; }
@@ -67,6 +79,7 @@
         /// <summary>
         /// Gets or sets fields with listtype to filter on (Group, PostalCodeId,
         /// BedRoomsCode, OwnerId, IsDirectAvailable, Type)
+        /// Validate rejects null or empty entries.
         /// </summary>
         [JsonProperty(PropertyName = "Filters")]
         public System.Collections.Generic.IList<string> Filters { get; set; }
@@ -77,5 +90,40 @@
         [JsonProperty(PropertyName = "TotalRentRange")]
         public TotalRentRange TotalRentRange { get; set; }
 
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (MaxResults != null)
+            {
+                if (MaxResults > MaxResultsUpperLimit)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMaximum, "MaxResults", MaxResultsUpperLimit);
+                }
+                if (MaxResults < MaxResultsLowerLimit)
+                {
+                    throw new ValidationException(ValidationRules.InclusiveMinimum, "MaxResults", MaxResultsLowerLimit);
+                }
+            }
+            if (Filters != null)
+            {
+                for (int i = 0; i < Filters.Count; i++)
+                {
+                    if (Filters[i] == null)
+                    {
+                        throw new ValidationException(ValidationRules.CannotBeNull, "Filters[" + i + "]");
+                    }
+                    if (Filters[i].Length == 0)
+                    {
+                        throw new ValidationException(ValidationRules.MinLength, "Filters[" + i + "]", 1);
+                    }
+                }
+            }
+        }
+
     }
 }
